Pulling the plug while the hand generator's energy is still on its way does not stop that energy. Sparks already sent keep flying, even to a gadget that will now never switch on. Gadget sparks also appear for a moment at a point unrelated to the generator, and may set off from another generator if the scene has several.

Unplugging should halt every spark in flight. Gadget sparks should leave from the generator that powers them, from the first moment, alike for laser, bulb and car. The bulb's spark should not depend on a DarkLight. Timing and order stay as they are.

UnPlug promises in its summary that the energy its plug-in set off goes no further, but the comment in its body admits the opposite: tweens the coroutine has already started keep running, and only later stages are skipped. StopCoroutine ends EnergyAnimation, yet each spark is moved by a DOTween tween that lives outside the coroutine. Nothing holds on to those tweens, so nothing can end them.

The overlap in the timing makes this easy to hit. A spark flies for one second while the next stage begins after 0.3 s, so for most of the sequence two or three sparks are in the air. Take a laser gadget and a plug pulled 0.7 s after the charge. The plug spark has 0.3 s left, the return spark 0.6 s, and the laser spark, sent at 0.6 s, has 0.9 s left. All three carry on today. The laser spark even reaches the laser, although laser.OnConnected, due at 0.9 s, is never called. The player sees energy arrive at something that stays dead.

The second weakness is where a gadget spark begins. Each of the three gadget blocks first places its spark at a lerp of 0.8 from the gadget to Vector3.zero, which is simply a fifth of the gadget's world position. The generator plays no part in that point. The tween corrects it on its first update, as the comment on the laser block says, but a tween created from a coroutine resuming after a wait probably gets that update only on the following frame, so the spark can be drawn once in the wrong place.

Numbers make it concrete. With the generator at (-4, 0, 0) and a laser at (10, 0, 5), the spark is first put at (2, 0, 1), out in the open, and then jumps to (-4, 0, 0) before travelling to the laser. If its start is this generator's own position, it is at (-4, 0, 0) from the moment it is taken from the pool, and the path from there is the same.

The third weakness sits in the same lambdas. They ask TransformExtention.GetHandGeneratorTransform for the origin, and that helper returns whatever Object.FindObjectOfType finds for HandGenerator. With one generator in the scene this is the right one. With two, the spark may set off from the generator that has nothing plugged in. The coroutine already runs on the generator that does the powering, so its own transform is the correct answer, and the scene search on every tween update disappears as a side effect.

All of this is repeated because the laser, bulb and car blocks are the same stage written three times: take a spark, place it, fly it, wait, burst, call OnConnected. Patching the start point, the origin and the halting in each copy, and again in the two earlier sparks, would leave five places to keep in step. I prefer one method that sends a spark and one loop that runs a gadget stage, so the rules about sparks live in a single place.

SendSpark takes two functions that return positions rather than two fixed points. The present lambdas read both ends on every update so that a spark follows a moving plug, and the return spark reads rope.minusChargeObject anew each time. Passing plain Vector3 values would lose that. Passing Transforms would nearly do, but it would fix the rope's first child at the moment of sending, which is a subtle difference I have no reason to introduce.

For halting, I considered a list of running tweens. It would need removal when a flight completes, and care about the collection changing while tweens are killed. DOTween already does this bookkeeping by target, and PlugIn relies on the same idea when it plays the tweens of plug.transform. So every flight gets the HandGenerator component as its target and UnPlug calls DOTween.Kill(this). The component is a different object from its transform and from the plug's transform, so tweens targeted at those are left alone. A finished flight is normally dropped by DOTween, and a kill that finds nothing is harmless.

Kill without completing is deliberate. Completing would snap each spark to its destination, which is exactly the arrival that unplugging is meant to prevent. A halted spark stays where it was, just as a finished one rests at its destination today. How a pooled spark leaves the scene is probably a matter of its own lifetime; I still have to check that it does not depend on the tween finishing. I will not deactivate the object myself, because the pool may have its own way of taking it back.

For the gadget stages, the obvious shape is a helper coroutine per gadget, yielded from EnergyAnimation. I avoid it because UnPlug stops one Coroutine handle, and a nested coroutine started separately would survive that and still switch the gadget on. A foreach inside EnergyAnimation keeps the send, the wait, the burst and the switch-on in the one coroutine that UnPlug already stops.

The loop's source, FindGadgetStages, is an iterator that yields a target and an action for each part it finds. Being lazy, it looks for the LightBulb only after the laser stage has finished, and for the MiniCar after the bulb, which is when the present code looks. Building a full list up front would search earlier and could miss something that a previous OnConnected brings about. The car keeps its search through children, while the laser and bulb are still looked up on the gadget itself.

The bulb block reads its position through lightBulb.GetComponent<DarkLight>().transform. A component fetched that way sits on the same object, so its transform is the bulb's transform and the value is identical. Using lightBulb.transform drops a needless lookup on every update. The one visible difference is a bulb without a DarkLight: today its stage throws before OnConnected is reached, and afterwards the stage runs through, though LightBulb may want a DarkLight for its own purposes.

The timing must not move. The two durations become SparkFlightTime at 1 and StageDelay at 0.3, so the generator's burst still comes 0.6 s after the charge, a lone laser connects at 0.9 s, and a gadget with laser and bulb connects the bulb at about 1.2 s. IsPowerOn is still set last, and also when no known part is found. A gadget script reads isCharged on HandGenerator, and I leave that field alone, so a generator that is unplugged in mid-flow is still charged and a new plug-in starts the sequence afresh.

A play-mode test should pin down four things. After unplugging at 0.7 s, no spark position changes over the next second and OnConnected is not called. With two generators, a gadget spark begins at the one that has the plug. Right after it is sent, a gadget spark's position equals the generator's, not a fifth of the gadget's. And an uninterrupted run still switches on laser, bulb and car in that order, 0.3 s apart, with IsPowerOn set only afterwards. Replugging straight after an unplug is worth including too, since the old sparks must stand still while the new ones fly.

@@ -5,7 +5,8 @@
  * parents the plug and starts the EnergyAnimation coroutine. That coroutine waits for the charge,
  * sends pooled sparks along the plug and rope, switches on any Laser, LightBulb or MiniCar on the
  * plug's NoBatteryObject and then sets its IsPowerOn. Because of that wait, the charge may come
- * before or after the plug-in.
+ * before or after the plug-in. UnPlug stops the coroutine and halts every spark that is still in
+ * flight.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,26 @@
     /// Kept so UnPlug can stop the run that PlugIn started.
     /// </summary>
     private Coroutine energyAnimation;
+
+    /// <summary>
+    /// Seconds a spark needs from its start to its destination.
+    /// </summary>
+    private const float SparkFlightTime = 1f;
+
+    /// <summary>
+    /// Seconds each stage of the flow waits. Shorter than a flight, so the next spark sets off
+    /// while the previous one is still on its way.
+    /// </summary>
+    private const float StageDelay = 0.3f;
+
+    /// <summary>
+    /// One part of a gadget that the energy flies to and then switches on.
+    /// </summary>
+    private struct GadgetStage
+    {
+        public Transform target;
+        public Action switchOn;
+    }
 
     void Start()
     {
@@ -143,112 +164,99 @@
 
     /// <summary>
     /// The plug goes back beside the generator, so it is no longer one of its parts, and the energy
-    /// its plug-in set off goes no further.
+    /// its plug-in set off goes no further: later stages are skipped and sparks in flight stop where
+    /// they are.
     /// </summary>
     public override void UnPlug()
     {
-        // Tweens the coroutine has already started keep running; only its later stages are
-        // skipped.
         StopCoroutine(energyAnimation);
+        // The flights are tweens of their own and outlive the coroutine. SendSpark gives them this
+        // component as target, so tweens of the plug or of any transform are not touched.
+        DOTween.Kill(this);
         ConnectingPlug?.transform.SetParent(transform.parent);
         base.UnPlug();
     }
 
     /// <summary>
-    /// The energy sets off once the generator is charged. Each stage waits 0.3 s, so the next particle
-    /// sets off before the previous one-second tween ends and the flow looks continuous. The gadget is
-    /// only switched on at the end of its own stage.
+    /// The energy sets off once the generator is charged: along the plug, back from the rope, then to
+    /// each part of the gadget. Each stage waits StageDelay, so the next spark sets off before the
+    /// previous flight ends and the flow looks continuous. A gadget part is only switched on at the
+    /// end of its own stage. All stages run in this one coroutine, so UnPlug can stop them together.
     /// </summary>
     private IEnumerator EnergyAnimation()
     { 
         // A plug-in before the charge parks the run here until Update charges the generator.
         yield return new WaitUntil(() => isCharged);
-        PoolMonoBehaviour plugSpark = pool.GetObject();
-        plugSpark.transform.position = transform.position;
         // Found among the children because PlugIn parented it here.
         Plug plug = GetComponentInChildren<Plug>();
-        DOTween.To((t) =>
-        {
-            // The lambda reads both positions on every update, so the spark follows a moving plug.
-            plugSpark.transform.position = Vector3.Lerp(transform.position, plug.transform.position, t);
-            
-        }, 0, 1, 1);
-
-        yield return new WaitForSeconds(0.3f);
-
-        PoolMonoBehaviour returnSpark = pool.GetObject();
+        SendSpark(() => transform.position, () => plug.transform.position);
+
+        yield return new WaitForSeconds(StageDelay);
+
         // The second particle travels from the rope's minus-charge end back to the generator; it
         // reads rope.minusChargeObject every frame, so the object must keep a first child for the
         // whole tween.
-        returnSpark.transform.position = rope.minusChargeObject.transform.GetChild(0).position;
-        DOTween.To((t) =>
-        {
-            returnSpark.transform.position = Vector3.Lerp(rope.minusChargeObject.transform.GetChild(0).position, transform.position, t);
-
-        }, 0, 1, 1);
-
-        yield return new WaitForSeconds(0.3f);
+        SendSpark(() => rope.minusChargeObject.transform.GetChild(0).position, () => transform.position);
+
+        yield return new WaitForSeconds(StageDelay);
         // This burst comes 0.6 s after the charge; with a laser, its spark starts at the same
         // moment and laser.OnConnected follows at 0.9 s.
         Instantiate(sparkParticle, transform.position, Quaternion.identity);
         
-        //Laser
+        // A gadget with more than one known part runs a stage for each in turn, each adding one
+        // StageDelay.
+        foreach (GadgetStage stage in FindGadgetStages(plug))
+        {
+            SendSpark(() => transform.position, () => stage.target.position);
+            yield return new WaitForSeconds(StageDelay);
+
+            Instantiate(sparkParticle, stage.target.position, Quaternion.identity);
+            stage.switchOn();
+        }
+
+        // Set last, and also set when none of the three parts was found.
+        plug.NoBatteryObject.IsPowerOn = true;
+    }
+
+    /// <summary>
+    /// Flies one pooled spark between two points. Both are read again on every update, so the spark
+    /// follows ends that move.
+    /// </summary>
+    private void SendSpark(Func<Vector3> from, Func<Vector3> to)
+    {
+        PoolMonoBehaviour spark = pool.GetObject();
+        // The tween only moves the spark on its first update, so it has to start in the right place.
+        spark.transform.position = from();
+
+        DOTween.To((t) =>
+        {
+            spark.transform.position = Vector3.Lerp(from(), to(), t);
+        }, 0, 1, SparkFlightTime).SetTarget(this);
+    }
+
+    /// <summary>
+    /// The parts of the plugged gadget that can be switched on, in the order the energy reaches them.
+    /// Each part is only looked for once the stage before it is over.
+    /// </summary>
+    private IEnumerable<GadgetStage> FindGadgetStages(Plug plug)
+    {
         Laser laser = plug.NoBatteryObject.GetComponent<Laser>();
-        if(laser != null)
-        {
-            PoolMonoBehaviour gadgetSpark = pool.GetObject();
-            // The start position set here is replaced on the tween's first update by the lerp from
-            // GetHandGeneratorTransform.
-            gadgetSpark.transform.position = Vector3.Lerp(laser.transform.position, Vector3.zero, 0.8f);
-
-            DOTween.To((t) =>
-            {
-                gadgetSpark.transform.position = Vector3.Lerp(TransformExtention.GetHandGeneratorTransform().position, laser.transform.position, t);
-
-            }, 0, 1, 1);
-            yield return new WaitForSeconds(0.3f);
-
-            Instantiate(sparkParticle, laser.transform.position, Quaternion.identity);
-            laser.OnConnected();
-        }
-        // The checks are not exclusive: a gadget with more than one of these parts runs each stage
-        // in turn, each adding 0.3 s.
+        if (laser != null)
+        {
+            yield return new GadgetStage { target = laser.transform, switchOn = () => laser.OnConnected() };
+        }
+
         LightBulb lightBulb = plug.NoBatteryObject.GetComponent<LightBulb>();
         if (lightBulb != null)
         {
-            PoolMonoBehaviour gadgetSpark = pool.GetObject();
-            // DarkLight is read from the bulb's own object, so its position is the bulb's.
-            gadgetSpark.transform.position = Vector3.Lerp(lightBulb.GetComponent<DarkLight>().transform.position, Vector3.zero, 0.8f);
-
-            DOTween.To((t) =>
-            {
-                gadgetSpark.transform.position = Vector3.Lerp(TransformExtention.GetHandGeneratorTransform().position, lightBulb.GetComponent<DarkLight>().transform.position, t);
-
-            }, 0, 1, 1);
-            yield return new WaitForSeconds(0.3f);
-            
-            Instantiate(sparkParticle, lightBulb.GetComponent<DarkLight>().transform.position, Quaternion.identity);
-            lightBulb.OnConnected();
+            yield return new GadgetStage { target = lightBulb.transform, switchOn = () => lightBulb.OnConnected() };
         }
 
         // The car is also looked for among the gadget's children.
         MiniCar miniCar = plug.NoBatteryObject.GetComponentInChildren<MiniCar>();
         if (miniCar != null)
         {
-            PoolMonoBehaviour gadgetSpark = pool.GetObject();
-            gadgetSpark.transform.position = Vector3.Lerp(miniCar.transform.position, Vector3.zero, 0.8f);
-            
-            DOTween.To((t) =>
-            {
-                gadgetSpark.transform.position = Vector3.Lerp(TransformExtention.GetHandGeneratorTransform().position, miniCar.transform.position, t);
-
-            }, 0, 1, 1);
-            yield return new WaitForSeconds(0.3f);
-
-            Instantiate(sparkParticle, miniCar.transform.position, Quaternion.identity);
-            miniCar.OnConnected();
-        }
-        // Set last, and also set when none of the three parts was found.
-        plug.NoBatteryObject.IsPowerOn = true;
+            yield return new GadgetStage { target = miniCar.transform, switchOn = () => miniCar.OnConnected() };
+        }
     }
 }
